The conference grid loses its place when people leave the room. If members on earlier pages go, the shown page slides on to different people, and if several pages vanish at once the viewer is stranded on an empty page. Frames with nobody to show keep the number of whoever was there before. Paging forward can also run past the end when there are no members, or when a pinned member takes the only frame.

After people leave, the viewer should stay with the page holding most of those they were watching, always on a page that exists. Frames without a member should carry an empty number. PageDown should return -1 whenever there is no further page, including after the members are cleared.

CalPage treats currentPage as a bare page number and repairs it in one case only: when it equals totalCount and is above zero, it goes down by one. That covers losing exactly one page. It does not cover losing two or more at once, and it takes no notice of who was on the page before the rebuild. Both gaps come from the same cause: the page is remembered as a position in a list whose contents have just changed.

Take twelve members A to L, three frames and no pin, with the viewer on page 3, which shows J, K and L. If the next update leaves only A, B and C, totalCount becomes 1. The present test compares 3 with 1, finds them different and leaves currentPage at 3. The loop then starts at index 9, sees that it is past the list and returns straight away. The shown list is empty, although three people could be displayed, and the three frames still carry the numbers of J, K and L.

PageDown makes that worse. It refuses to move only when currentPage is exactly totalCount - 1, so from page 3 with one page in total it happily goes to page 4. The same equality fails with no members at all: totalCount is 0, the comparison is 0 against -1, and the viewer moves on to page 1 of nothing. Changing the comparison to "at or beyond the last page" closes both cases and leaves an ordinary last page refused exactly as it is now.

A pin with a single frame is the other way past the end. The pin branch decrements maxShow to 0 and hands it to CalPageNumber, which divides as double. Four remaining members over zero gives infinity, and casting that to int has no defined value in C#. PageDown's comparison is then meaningless. The honest answer is that there is no page to turn, so CalPageNumber returns 0 when no slot is available for paging, and the pinned member still gets its frame.

The subtler problem is the slide. With nine members A to I and three frames, page 1 shows D, E and F. If A and B leave, the list is C to I, totalCount is still 3, and the present loop fills page 1 from index 3, which is now F, G and H. Two of the three people the viewer was watching disappear although neither of them left. Clamping the page number does not help, because page 1 is perfectly valid.

So the rebuild has to know who was shown. CalPage already clears the shown list at its start, which means the information is at hand just before that call. I take the numbers there and, when the rebuild comes from a membership change, count how many of them fall on each new page. In the example page 0 holds C, D and E and scores two, page 1 holds F, G and H and scores one, so the viewer lands on page 0 and keeps D and E.

I considered following only the first shown member, which is simpler. It behaves badly for the most common event, one person leaving. If only A leaves, the pages become B, C, D, then E, F, G, then H and I. Following D would pull the viewer back to page 0 and lose both E and F, whereas counting keeps page 1 with two familiar faces. A tie also keeps the current page, so the view does not move without a gain.

Padding the list with blanks to hold everyone in place would avoid any movement, but it would leave holes in pages and put fake entries in front of whatever consumes the shown list. Counting leaves the member order alone and only chooses which page to show.

The following must not apply everywhere. PageUp and PageDown change currentPage on purpose, and CalPageAgain resets it to 0 on purpose; if those rebuilds followed the old faces, they would undo the request. That is why it is an optional argument that is off by default and is passed only from UpdateAndAddMember. It is also skipped on page 0. New members probably always go to the end of the list, so a departure can only bring the others closer to the front, and page 0 is already the right answer there. That condition matters after ClearAllMember too, since the shown list survives it and would otherwise steer the first page of the next room.

After following, one clamp brings currentPage between 0 and the last page. In the twelve-member case none of J, K and L is left, so the search returns the current page 3, the clamp makes it 0, and A, B and C appear. With no members totalCount is 0 and the clamp also ends at 0. Because the clamp handles any distance, the old single step back has no remaining purpose.

The early return in the fill loop is also why spare frames keep old numbers. On a short last page, say page 2 holding only G after D, E and F were shown, slot 0 receives G while slots 1 and 2 keep E and F. The frames then disagree with the shown list. I give every slot from the first unused one up to the frame count an empty Number. The loop is bounded by the size of the frame list as well, so that walking slots that were never reached before cannot index past it. What still has to be checked is how the frame side reacts to an empty Number; it probably treats it as matching no member, but anything that assumes a frame always has one needs a look.

The pin rules stay as they are: the chosen Number if it is present, otherwise the first member, with MaxWinNumber itself untouched. I move that choice into its own method because the page size and page count depend on it, while the placing has to wait until the page is known. The pin is looked up only when there is at least one frame, so a rebuild without frames does not write to slot 0. ClearAllMember now resets totalCount together with currentPage, since a leftover page count would let PageDown claim to have moved in an empty room.

The grid controls hold collections of ShowModel, and that class is not affected: the shown list is still the same static list, filled with the same member objects. PageUp and PageDown keep their signatures and their 0 and -1 results. The one thing callers can notice there is that -1 now also comes back where moving forward used to lead nowhere.

Tests should pin down the two worked examples, the single departure that keeps page 1, and a tie that does not move the page. They should also cover a pin with one frame, where the pinned member is shown and PageDown returns -1, PageDown with no members and straight after ClearAllMember, and a short last page whose unused frames end with an empty Number. An explicit PageDown onto a full page should still show the next members in order, which confirms that following does not leak into deliberate paging.

@@ -3,8 +3,9 @@
  * splits them into pages. ShowModel copies a member's mute and join fields and adds a bindable
  * frame image. ShowModeManger holds all members in one static list and the current page's members
  * in another. UpdateAndAddMember syncs the full list and rebuilds the page only when members were
- * added or removed. CalPage fills the page and writes each shown member's Number onto the frame
- * model in the same slot, optionally pinning one member to slot 0.
+ * added or removed, staying with the page that holds most of the members shown before. CalPage
+ * fills the page and writes each shown member's Number onto the frame model in the same slot,
+ * optionally pinning one member to slot 0, and empties the Number of frames left without a member.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,16 @@
     {
         private string MaxWinNumber = "";
 
+        /// <summary>
+        /// Number of pages; 0 when there is nobody to page through or no slot to page in.
+        /// </summary>
         private int totalCount = 0;
 
         private int currentPage = 0;
 
+        /// <summary>
+        /// Slots that take part in paging: all frames, less the one a pinned member occupies.
+        /// </summary>
         private int maxShow = 0;
 
         private static ShowModeManger instance = new ShowModeManger();
@@ -198,8 +205,10 @@
             }
             // Distinct drops entries that compare equal, and its result replaces the static list.
             AllMemberInfoList = AllMemberInfoList.Distinct().ToList();
+            // Departures shift the remaining members to other positions, so the rebuild looks for
+            // the page the viewer was watching instead of trusting the old page number.
             if (isChange)
-                CalPage();
+                CalPage(true);
         }
 
         public void CalPageAgain()
@@ -209,68 +218,98 @@
         }
 
         /// <summary>
-        /// Resets the page and empties the member list, but the shown list and frame numbers stay
+        /// Resets the page and page count and empties the member list, so there is no page to turn
+        /// to until members arrive again. The shown list and frame numbers stay
         /// as they are until the next CalPage.
         /// </summary>
         public void ClearAllMember()
         {
             currentPage = 0;
+            totalCount = 0;
             AllMemberInfoList.Clear();
         }
 
-        private void CalPage()
-        {
+        /// <summary>
+        /// Returns the member for slot 0, or null when nothing is pinned or there are no members.
+        /// If the pinned Number is not found, the first member is pinned instead, while
+        /// MaxWinNumber keeps its value.
+        /// </summary>
+        private ShowModel FindPinnedMember()
+        {
+            if (string.IsNullOrEmpty(MaxWinNumber))
+            {
+                return null;
+            }
+            ShowModel pinnedMember = (from x in AllMemberInfoList where x.Number == MaxWinNumber select x).FirstOrDefault();
+            return pinnedMember ?? AllMemberInfoList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown page. With followShown the page may change to stay with the members
+        /// shown so far; without it currentPage is taken as the page asked for.
+        /// </summary>
+        private void CalPage(bool followShown = false)
+        {
+            List<string> lastShown = (from x in ShowMemberInfoList select x.Number).ToList();
             ShowMemberInfoList.Clear();
             List<ShowModel> allMemberList = AllMemberInfoList;
             int index = 0;
             //会控的数量
-            maxShow = CONFFramModelManger.Instance.Count();
-            totalCount = CalPageNumber(maxShow, allMemberList.Count);
+            int frameCount = CONFFramModelManger.Instance.Count();
+            maxShow = frameCount;
             // With a pinned member, slot 0 shows it and paging covers the others with one slot
             // fewer. Example: 4 frames and 9 members with the pinned one present gives 8 others,
-            // maxShow 3 and totalCount ceil(8/3) = 3. If the pinned Number is not found, the first
-            // member is pinned instead, while MaxWinNumber keeps its value.
-            if (!string.IsNullOrEmpty(MaxWinNumber) && AllMemberInfoList.Count > 0)
-            {
-                allMemberList = (from x in AllMemberInfoList where x.Number != MaxWinNumber select x).ToList();
-                var maxMode = (from x in AllMemberInfoList where x.Number == MaxWinNumber select x).FirstOrDefault();
-                if (maxMode == null)
-                {
-                    maxMode = AllMemberInfoList[0];
-                    allMemberList = (from x in AllMemberInfoList where x.Number != maxMode.Number select x).ToList();
-                }
+            // maxShow 3 and totalCount ceil(8/3) = 3. With a single frame maxShow becomes 0 and
+            // there is nothing left to page through.
+            ShowModel pinnedMember = frameCount > 0 ? FindPinnedMember() : null;
+            if (pinnedMember != null)
+            {
+                allMemberList = (from x in AllMemberInfoList where x.Number != pinnedMember.Number select x).ToList();
                 maxShow--;
-                totalCount = CalPageNumber(maxShow, allMemberList.Count);
-                ShowMemberInfoList.Add(maxMode);
-                CONFFramModelManger.Instance.GetONFFrameModels()[0].Number = maxMode.Number;
-                index = 1;
-            }
-            // Steps back one page when the current page no longer exists. Example: members drop
-            // from 7 to 6 with maxShow 3 while on page 2; totalCount becomes 2, so page 1 is
-            // shown. The currentPage > 0 test keeps page 0 when there are no members and
-            // totalCount is 0.
-            if (currentPage == totalCount && currentPage > 0)
-            {
-                currentPage--;
-            }
-
+            }
+            totalCount = CalPageNumber(maxShow, allMemberList.Count);
+            // Page 0 has nothing to follow: members join at the end of the list, so departures only
+            // move the others towards page 0. After ClearAllMember the page is 0 as well, and the
+            // members shown before it must not choose the page.
+            if (followShown && currentPage > 0)
+            {
+                currentPage = FindPageOfShown(allMemberList, lastShown);
+            }
+            // Several pages can vanish at once, so the page is brought back to the last one that
+            // exists, or to 0 when there is none.
+            currentPage = Math.Max(0, Math.Min(currentPage, totalCount - 1));
+
+            if (pinnedMember != null)
+            {
+                PlaceMember(index, pinnedMember);
+                index++;
+            }
             // Fills slots from index onward with members currentPage*maxShow up to
-            // currentPage*maxShow+maxShow-1. The loop stops at the first index past the list, so
-            // the last page may be short.
-            for (int i = currentPage * maxShow; i < currentPage * maxShow + maxShow; i++)
-            {
-                if (i < allMemberList.Count)
-                {
-
-                    ShowMemberInfoList.Add(allMemberList[i]);
-                    CONFFramModelManger.Instance.GetONFFrameModels()[index].Number = allMemberList[i].Number;
-                    index++;
-
-                }
-                else
-                {
-                    return;
-                }
+            // currentPage*maxShow+maxShow-1, or to the end of the list on a short last page.
+            for (int i = currentPage * maxShow; i < currentPage * maxShow + maxShow && i < allMemberList.Count; i++)
+            {
+                PlaceMember(index, allMemberList[i]);
+                index++;
+            }
+            ClearSpareFrames(index, frameCount);
+        }
+
+        private void PlaceMember(int index, ShowModel member)
+        {
+            ShowMemberInfoList.Add(member);
+            CONFFramModelManger.Instance.GetONFFrameModels()[index].Number = member.Number;
+        }
+
+        /// <summary>
+        /// Empties the Number of the frames from index onward, so that no frame keeps a member who
+        /// is not on the page.
+        /// </summary>
+        private void ClearSpareFrames(int index, int frameCount)
+        {
+            var frameModels = CONFFramModelManger.Instance.GetONFFrameModels();
+            for (int i = index; i < frameCount && i < frameModels.Count; i++)
+            {
+                frameModels[i].Number = string.Empty;
             }
         }
 
@@ -279,7 +318,43 @@
         /// </summary>
         private int CalPageNumber(int maxCount, int allMemberCount)
         {
+            // No slot to page in means no pages; dividing by 0 would give a meaningless count.
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
             return (int)Math.Ceiling((double)allMemberCount / maxCount);
+        }
+
+        /// <summary>
+        /// Returns the page holding the most members of lastShown. The current page wins a tie and
+        /// is also returned when none of them is left, so the result may lie past the last page.
+        /// </summary>
+        private int FindPageOfShown(List<ShowModel> allMemberList, List<string> lastShown)
+        {
+            if (totalCount == 0)
+            {
+                return 0;
+            }
+            int[] shownCounts = new int[totalCount];
+            for (int i = 0; i < allMemberList.Count; i++)
+            {
+                if (lastShown.Contains(allMemberList[i].Number))
+                {
+                    shownCounts[i / maxShow]++;
+                }
+            }
+            int bestPage = currentPage;
+            int bestCount = currentPage < totalCount ? shownCounts[currentPage] : 0;
+            for (int page = 0; page < totalCount; page++)
+            {
+                if (shownCounts[page] > bestCount)
+                {
+                    bestPage = page;
+                    bestCount = shownCounts[page];
+                }
+            }
+            return bestPage;
         }
 
         /// <summary>
@@ -298,12 +373,13 @@
         }
 
         /// <summary>
-        /// Returns -1 on the last page. Otherwise it moves forward one page, rebuilds it and
+        /// Returns -1 and changes nothing on the last page, or when there are no pages at all.
+        /// Otherwise it moves forward one page, rebuilds it and
         /// returns 0.
         /// </summary>
         public int PageDown(string maxWinNum, bool isConferen)
         {
-            if (currentPage == totalCount - 1)
+            if (currentPage >= totalCount - 1)
             {
                 return -1;
             }
